The settings menu lets the player change FOV, the FOV and screen effect toggles, and the quality level, and can cancel back to what they were when the menu opened. There is no way to go back to a known good baseline, though. A player who has pushed the FOV slider and quality around has to remember and restore each value by hand. Add a reset-to-defaults action that the menu can call. The default values should be configurable per scene. Like any other edit in this menu, a reset should still be undone by Cancel.

The menu works in two phases. `FadeIn` calls `GetInfo`, which records the current `GlobalControl` values and the quality level into the `initial*` fields and pushes them into the widgets. It then clears `canceling`. After that, `Update` copies `fovSlider.value`, `fovToggle.isOn` and `screenToggle.isOn` into `GlobalControl` every frame while the panel is visible. `Cancel` writes the `initial*` values back and sets the quality level again. The menu only knows two states, "what the player has now" and "what it was when the menu opened". It has no notion of a baseline the player can return to.

A reset fits this design well if it only changes the widgets and the quality level. It should not write `GlobalControl` directly. `Update` already moves widget values into `GlobalControl`, so setting `fovSlider.value`, `fovToggle.isOn` and `screenToggle.isOn` means the reset follows the same path as a manual change. It also means `Cancel` still restores the snapshot taken in `GetInfo`, because the `initial*` fields are never touched. If I wrote `GlobalControl` directly, a reset while `canceling` is true would change live settings outside the menu. I want to avoid that.

The defaults themselves need a home. I make them public inspector fields next to the snapshot fields, so each scene can set its own. The fields are `defaultFov`, `defaultFovEffects`, `defaultScreenEffects` and `defaultQuality`. I start `defaultFov` at 60, a common camera FOV that lies inside the 30 to 110 range the scene setup gives the slider. Quality is harder. Quality level names and counts depend on the project, so a hard-coded index is risky. `defaultQuality` therefore starts at -1, which means "leave quality alone". Any value of 0 or more is capped to `QualitySettings.names.Length - 1`, so an index that is too high lands on the top level instead of being passed out of range. I apply it with `SetQualityLevel(level, true)`, matching the `true` that `IncreaseLevel` and `DecreaseLevel` pass for expensive changes.

The quality label string currently appears three times: in `GetInfo`, `QualityUp` and `QualityDown`. The reset would need a fourth copy. So I pull it into a small private `ShowQuality` method and use it everywhere. The text stays exactly "Quality: <i>name</i>". This keeps the label in one place now that another path changes the level.

The FOV label does not need separate handling. `Update` rewrites `fovText` from the slider every frame while the menu is open, so it picks up the reset value on the next frame. The slider also clamps values to its own min and max. A scene that sets `defaultFov` outside the slider's range gets the nearest edge, not an FOV the menu could never show.

On null widgets: the reset touches `fovToggle` and `screenToggle` in the same way `Update` already does. It adds no new assumption beyond what the menu already depends on each frame. Guarding only here would be inconsistent, so I leave that as it is.

Here is an example. The menu opens with FOV 60, both toggles on and quality 3. The player moves the slider to 95 and turns FOV effects off. With the current code, the only ways back are to drag the slider and click the toggle again, or to press Cancel, which closes the menu. With the change, calling `ResetToDefaults` with the default fields sets the slider to 60 and both toggles on. The next `Update` writes `GlobalControl.fov = 60` and updates the label to "FOV: <i>60</i>", while quality stays at 3 because `defaultQuality` is -1. If the player then presses Cancel, `GlobalControl.fov` goes back to `initialFov`, 60, and the effect toggles go back to their opening values. Here is a second example. A scene sets `defaultQuality` to 10 in a project with six quality levels. The reset applies level 5 and the label shows that level's name.

Tests should pin down four things. Reset changes the widgets and, after a frame, `GlobalControl`. Cancel after a reset still restores the values captured on `FadeIn`. `defaultQuality` of -1 leaves `QualitySettings.GetQualityLevel()` unchanged. An oversized `defaultQuality` is capped to the last level.

Callers keep working unchanged. `QualityUp`, `QualityDown`, `Cancel` and `FadeIn` keep their names, signatures and visible behaviour. Only new public fields, one new public method and one private helper method are added. Wiring a button to the reset in the scene setup is left to whoever builds each menu.

@@ -12,6 +12,10 @@
     float initialFov;
     bool initialFovToggle, initialScreenToggle;
     int initialQuality;
+
+    public float defaultFov = 60f; //Values used when the player resets the menu to defaults.
+    public bool defaultFovEffects = true, defaultScreenEffects = true;
+    public int defaultQuality = -1; //Quality level to reset to; below 0 keeps the current level.
 
     bool canceling = true;
 
@@ -29,7 +33,7 @@
     void GetInfo()
     {
         //Get quality level.
-        qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
+        ShowQuality();
 
         //Save settings in case player cancels.
         initialFov = GlobalControl.fov;
@@ -46,12 +50,17 @@
     public void QualityUp() //Up graphic quality.
     {
         QualitySettings.IncreaseLevel(true);
-        qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
+        ShowQuality();
     }
 
     public void QualityDown() //Down graphic quality.
     {
         QualitySettings.DecreaseLevel(true);
+        ShowQuality();
+    }
+
+    void ShowQuality() //Show the name of the current quality level.
+    {
         qualText.text = "Quality: <i>" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "</i>";
     }
 
@@ -72,4 +81,17 @@
 
         canceling = true;
     }
+
+    public void ResetToDefaults() //Show default settings; they are saved like any other change and can still be canceled.
+    {
+        fovSlider.value = defaultFov; //Slider clamps to its own range.
+        fovToggle.isOn = defaultFovEffects;
+        screenToggle.isOn = defaultScreenEffects;
+
+        if (defaultQuality >= 0) //Only change quality when a default level is set.
+        {
+            QualitySettings.SetQualityLevel(Mathf.Min(defaultQuality, QualitySettings.names.Length - 1), true);
+            ShowQuality();
+        }
+    }
 }
